A firmware HEX file with damaged records is accepted as valid today. Only the type and byte-count fields of a line are read, so a wrong data digit, a lost byte or a failing checksum can go unnoticed, and the damaged file can go on to the device upgrade. Every line starting with a colon should have to agree with its own byte count and checksum. If one does not, building the model should fail with an InvalidDataException naming the file and line number, also where a malformed line raises another exception today. Intact files and lines without a colon should behave as before.

The model is meant to vouch for an Intel HEX file as soon as it is built, yet the counting loop trusts every record it meets. For a line that starts with a colon it parses the type at characters 7 and 8, and for type zero it parses the byte count and takes a slice of twice that many data characters. The slice goes into infoPart and nothing looks at it afterwards. The checksum that closes each record is never read, which is the cause of the problem.

Take the intact record :0400000001020304F2. Its bytes are 4, 0, 0, 0, 1, 2, 3, 4 and 242, and they sum to 256, so the low byte of the sum is zero, as the format requires. If the last data byte is damaged to 05, giving :0400000001020305F2, the present lines still add 4 to size. With the new check the sum is 257, the remainder modulo 256 is 1, and the record is refused.

A lost byte can slip through as well. In :04000000010203F2 the data byte 04 is missing, so the line has 17 characters instead of 19. The slice starts at index 9 and wants 8 characters, which is exactly what remains, so the checksum F2 is silently taken as the fourth data byte and size grows by 4. The total stays a multiple of four, so that later test does not help either. Comparing the whole line length with 11 plus twice the declared count catches this.

I want the check to run on every colon line before its type is looked at, not only inside the data branch. A damaged type field is just as harmful: :0400000401020304F2 reads as type 4 today, adds nothing, and four bytes vanish from the count without a word. Its sum is 260, so checking first turns that into a failure too. End records pass without special handling, since :00000001FF has 11 characters and sums to 256.

The check deserves its own small method, because it needs the whole record, while the loop only needs the type and the count. It parses each pair of characters as a byte, refuses anything that is not hex, compares the length, and finally tests the sum. I use AllowHexSpecifier there and not HexNumber, because HexNumber tolerates blanks around a digit and would let a pair such as a digit and a space pass as a value.

Once the length is known to match the count, the slice and the one-by-one loop have no job left. The slice's only real effect is to throw when the line is too short, and that now happens earlier and with a clearer message. Adding ByteCount to size directly gives the same total, including for a count of zero, where the addition changes nothing. The comment about Substring throwing would become untrue, so it has to go together with those lines.

Some tolerance has to stay. Blanks after the checksum do no harm today, so I trim the end of the line before measuring it. Lines that do not begin with a colon remain skipped, and lower-case hex digits still parse. Other characters after the checksum do make a record fail now, because the length no longer agrees with the count; I accept that, since such a line is not a well-formed record.

The visible difference for callers is in the failures. A short colon line raises an ArgumentOutOfRangeException from Substring today, and a non-hex type field raises a FormatException; both become InvalidDataException. The constructor already throws on any failure, so nobody receives a half-checked instance either way. The firmware upgrade view model builds these models both for a single input file and for each file in a temporary directory, so a message that carries the file name and line number is useful there. It probably catches exceptions broadly, but that still has to be checked.

I write the two messages as plain text in the code. The existing messages come from the resource class, but it probably has no entry that fits a damaged record, and reusing the multiple-of-four text would mislead whoever reads it. The line number counts every line read, including skipped ones, so it matches what a text editor shows.

Tests should pin down the intact record above, an end record, the wrong digit, the lost byte, the damaged type and a non-hex pair in the data, each in a file whose name fits the pattern. A file with trailing blanks on its records should still build. One case should put a comment line before a damaged record and expect the message to say line 2, which fixes how lines are counted.

@@ -2,6 +2,7 @@
  * Checks an Intel HEX firmware file as soon as the model is built. The file name must look like
  * start-end.hex, and its two numbers become the start and end addresses. The data bytes counted
  * from the file must fit within 20000 per address in that range and must be a multiple of four.
+ * Every line that starts with a colon must also agree with its own byte count and checksum.
  * Any failure sets IsValid to false and rethrows, so the constructor itself throws and the caller
  * gets no instance.
  */
@@ -61,37 +62,29 @@
         /// <summary>
         /// Adds up data bytes only from lines that start with a colon and carry record type 00,
         /// taking each line's byte-count field; a line beginning :10000000 adds 16.
+        /// Every line that starts with a colon, whatever its type, goes through CheckRecord first,
+        /// so a damaged record stops the count with an exception.
         /// </summary>
         private long FirmwareLenght(FileStream readingStream)
         {
             long size = 0;
+            int lineNumber = 0;
             using (StreamReader sr = new StreamReader(readingStream))
             {
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    lineNumber += 1;
                     if (line.StartsWith(":"))
                     {
+                        CheckRecord(line, lineNumber);
                         // Characters 7 and 8 hold the record type, so records with any other type
                         // add nothing to the total.
                         if (int.Parse(line.Substring(7, 2), NumberStyles.HexNumber) == 0)
                         {
                             int ByteCount = int.Parse(line.Substring(1, 2), NumberStyles.HexNumber);
-                            if (ByteCount != 0)
-                            {
-                                // Substring throws when a line holds fewer data characters than
-                                // its count declares, and that exception reaches Init's catch.
-                                var infoPart = line.Substring(9, ByteCount * 2);
-                                var byteCountHex = 0;
-                                // Adds ByteCount to size one unit at a time; with a count of 16
-                                // the loop runs 16 times.
-                                do
-                                {
-                                    byteCountHex += 1;
-                                    size += 1;
-                                }
-                                while (byteCountHex < ByteCount);
-                            }
+                            // CheckRecord has already matched the line's length to this count.
+                            size += ByteCount;
                         }
                     }
                 }
@@ -100,6 +93,36 @@
             if (size % 4 != 0)
                 throw new FileFormatException(Properties.Resources.FirmWareMultiple4);
             return size;
+        }
+
+        /// <summary>
+        /// Throws when a record line is not made of hex pairs, when its length does not match its
+        /// byte count, or when its bytes, checksum included, do not add up to a multiple of 256.
+        /// </summary>
+        private void CheckRecord(string line, int lineNumber)
+        {
+            // Blanks after the checksum are tolerated and do not count as part of the record.
+            var record = line.TrimEnd();
+            var sum = 0;
+            // The shortest record is a colon plus five pairs: count, address (two), type, checksum.
+            var isWellFormed = record.Length >= 11 && record.Length % 2 == 1;
+            for (var i = 1; isWellFormed && i < record.Length; i += 2)
+            {
+                byte value;
+                isWellFormed = byte.TryParse(record.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+                sum += value;
+            }
+            // Each data byte adds one pair to those 11 characters.
+            if (!isWellFormed
+                || record.Length != 11 + int.Parse(record.Substring(1, 2), NumberStyles.HexNumber) * 2)
+            {
+                throw new InvalidDataException(string.Format("File {0} has a malformed record on line {1}.", FileInfo.Name, lineNumber));
+            }
+            if (sum % 256 != 0)
+            {
+                throw new InvalidDataException(string.Format("File {0} has a record with a wrong checksum on line {1}.", FileInfo.Name, lineNumber));
+            }
         }
 
 
